A description of a required checkbox never reflects its own required rule. With Required true and Checked false, Invalid keeps whatever it had, so every caller must recompute it after each change to Checked, Required or Disabled, and a forgotten spot leaves the mark wrong.

Please add an opt-in boolean property, AutoInvalid, off by default. While it is on, an enabled, required, unchecked checkbox is marked invalid, and that mark goes away once the rule is met, the checkbox is disabled or the option is turned off. An Invalid mark that the caller set must not be cleared. Descriptions that leave the option off behave as today.

The setters for Checked, Disabled and Required all have the same shape today: store the value in the backing field, then call MarkDirty with the property's name. The Invalid setter does exactly the same with its own field and key. None of the first three touches Invalid, so the four values are independent even though for a required checkbox they are plainly related. Anyone who wants the invalid mark to mean "required but not ticked" has to write that rule outside this class and rerun it after every assignment.

The need is therefore a small rule that lives where the state lives. It has to be optional. Callers may already set Invalid from their own validation, and if the class began raising the mark unasked, a required checkbox that is simply waiting for its first click would suddenly be flagged. So I want a switch, AutoInvalid, whose backing field starts as default(bool), which is false.

The rule is: the option is on, Required is true, Checked is false and Disabled is false. I include Disabled because a disabled control cannot be ticked by the user, and HTML constraint validation exempts disabled controls for the same reason. Flagging something the user has no way to repair would be unhelpful. Each of the three setters has to re-evaluate the rule, and so does the setter for the option itself, since otherwise the outcome would depend on the order in which an object initializer happens to assign things.

The tempting alternative is to compute Invalid in its getter from the other fields. I reject that because the Invalid setter announces a change through MarkDirty("Invalid"), and a computed getter would change its answer with no such announcement. Whatever reads the dirty keys would then probably miss the new value. Storing the result in _invalid and marking the key whenever the rule alters it keeps the existing pattern intact.

A second alternative is to assign the rule's result to Invalid every time. That is shorter, but it destroys information. Suppose a caller sets Invalid to true because of a check of its own, and the checkbox is then ticked: a blind assignment would write false and wipe out the caller's mark. I therefore remember in _invalidFromRequired whether the current mark was raised by the rule. The rule may only take back a mark it raised itself, and an explicit assignment to Invalid resets that flag, so the mark belongs to the caller from then on.

Take a description with AutoInvalid on, Disabled false, Invalid false and Required true, and assign Checked = false. Under the present setter, with no such option to turn on, _checked becomes false, the key "Checked" is marked and Invalid stays false. Under the new code the rule is unmet and _invalid is false, so Invalid is true and the key "Invalid" is marked as well. Assigning Checked = true next brings Invalid back to false and marks "Invalid" again, because the mark was the rule's own.

Now the caller's case: the same description, but with Checked true and Invalid set to true by hand. Assigning Checked = false leaves the rule unmet, yet Invalid is already true, so the helper does nothing and does not claim the mark. Assigning Checked = true again finds the rule met but _invalidFromRequired false, so Invalid remains true. That is the same value the present code gives for this sequence, and it is the right one, since the caller's reason has nothing to do with the tick.

There is one corner to settle: the caller assigns Invalid = false while the rule is still unmet. I let that assignment stand, because silently overriding an explicit write would be surprising. The mark comes back at the next assignment to Checked, Required, Disabled or AutoInvalid, even one that repeats the current value, since those setters re-evaluate without comparing. This belongs in the property's remarks so that nobody has to discover it by experiment.

Turning the option off needs no special branch. The option is the first term of the condition, so with it off the rule counts as met, and a mark the rule raised is withdrawn while a caller's mark stays. The same fact protects everyone who never uses the feature: with the option off from the start, _invalidFromRequired never becomes true, neither branch of the helper runs, and the three setters produce the same values and the same dirty keys as before.

AutoInvalid itself should stay on this side. I give it no ClientName and no MarkDirty call, because the client component presumably has no counterpart, and a dirty key that the metadata does not know could cause trouble when the description is sent. Only the resulting Invalid value has to travel, and its key already exists. I still have to check that nothing enumerates the public properties by reflection and stumbles over one without a client name, though Type is already a public property with no setter.

The effect on the rest of the program is small. The metadata class registers a factory that calls the parameterless constructor for "WebCheckboxBase", and that keeps working since construction does not change. WebCheckboxDescription derives from this class, so it gains the option without any work of its own, as long as it does not override the state handling, which seems unlikely given that these properties are not virtual. The helper can be private, because no derived type needs to call it.

Tests should pin down that with the option off no combination of Required, Checked and Disabled alters Invalid. With it on, they should cover the mark appearing whichever of the properties is assigned last, and disappearing on ticking, on disabling, on dropping Required and on turning the option off. Two further cases matter most: a mark set by the caller survives ticking, and an explicit Invalid = false holds until the next state assignment. If dirty keys can be observed from a test, it is also worth asserting that "Invalid" is marked only when the rule actually changes the value.

@@ -43,6 +43,15 @@
         /// </summary>
         private bool _invalid = default(bool);
         /// <summary>
+        /// Whether the invalid mark follows the required rule
+        /// </summary>
+        private bool _autoInvalid = default(bool);
+        /// <summary>
+        /// True while the current invalid mark was raised by the required rule and not by the
+        /// caller. The rule only takes back a mark that it raised itself.
+        /// </summary>
+        private bool _invalidFromRequired = default(bool);
+        /// <summary>
         /// The field names drop the "Ref" suffix, but the properties and dirty keys keep it, as in
         /// "ChangeRef".
         /// </summary>
@@ -80,6 +89,7 @@
             {
                 this._checked = value;
                 this.MarkDirty("Checked");
+                this.UpdateRequiredMark();
             }
         }
         /// <summary>
@@ -114,6 +124,7 @@
             {
                 this._disabled = value;
                 this.MarkDirty("Disabled");
+                this.UpdateRequiredMark();
             }
         }
         /// <summary>
@@ -130,6 +141,7 @@
             {
                 this._required = value;
                 this.MarkDirty("Required");
+                this.UpdateRequiredMark();
             }
         }
         /// <summary>
@@ -161,6 +173,9 @@
             set
             {
                 this._invalid = value;
+                // An explicit assignment belongs to the caller, so the required rule gives up its
+                // claim on the mark.
+                this._invalidFromRequired = false;
                 this.MarkDirty("Invalid");
             }
         }
@@ -209,6 +224,50 @@
             {
                 this._blur = value;
                 this.MarkDirty("BlurRef");
+            }
+        }
+        /// <summary>
+        /// Whether Invalid follows the required rule. While this is on, a checkbox that is
+        /// required, enabled and unchecked is marked as invalid, and the mark is taken back once
+        /// that no longer holds or this is turned off. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A mark that the caller sets through Invalid is never cleared by the rule. If the caller
+        /// sets Invalid to false while the rule is unmet, that value stands until Checked,
+        /// Required, Disabled or AutoInvalid is assigned again.
+        /// </remarks>
+        public bool AutoInvalid
+        {
+            // Not a client property, so it has no client name and no dirty key. Only the resulting
+            // Invalid value is passed on.
+            get
+            {
+                return this._autoInvalid;
+            }
+            set
+            {
+                this._autoInvalid = value;
+                this.UpdateRequiredMark();
+            }
+        }
+        /// <summary>
+        /// Raises or takes back the invalid mark according to the required rule. Does nothing when
+        /// the mark is already right or belongs to the caller.
+        /// </summary>
+        private void UpdateRequiredMark()
+        {
+            bool unmet = this._autoInvalid && this._required && !this._checked && !this._disabled;
+            if (unmet && !this._invalid)
+            {
+                this._invalid = true;
+                this._invalidFromRequired = true;
+                this.MarkDirty("Invalid");
+            }
+            else if (!unmet && this._invalidFromRequired)
+            {
+                this._invalid = false;
+                this._invalidFromRequired = false;
+                this.MarkDirty("Invalid");
             }
         }
         /// <summary>
